The event-argument types that only copy values out of the COM object (project opening, status log, enum value, render mode) can only be built from a COM object, because their constructors are internal and cast the argument to a COM interface. Code outside this assembly cannot create them to raise its own events, replay a notification, or exercise a handler in a test without the host running. SaveProjectEventArgs already allows this with a plain change-type number. The other value-copying types should allow the same. The types that must stay bound to the live COM object should keep working as they do now.

Most types in this file do one thing at construction. They cast the incoming object to a COM interface and copy one value into a readonly field. ProjectOpeningEventArgs copies Message into ProjectFile. StatusLogEventArgs copies Message into Message. EnumEventArgs copies value, and RenderModeEventArgs copies fCloseOnComplete. After that the COM object is dropped. For these four, the COM object is only a way to deliver one string, int or bool. Their constructors are all internal and all take object, so the COM object is also the only way to get an instance.

SaveProjectEventArgs already breaks that rule on purpose. Its summary says it has a constructor that lets callers build the args from a plain change-type number without any COM object. The other value-copying types have no such way in. From another assembly, a handler written against StatusLogEventArgs or ProjectOpeningEventArgs can only receive instances from the Vegas wrapper. It cannot be called directly with a message or a path of the caller's choosing, and a test cannot build an instance to pass to it. RenderModeEventArgs is even marked [Serializable], yet nothing outside the assembly can create one to serialize.

The fix is to give each of those four types a public constructor that takes the copied value itself: a string project file, a string message, an int value, and a bool for fCloseOnComplete. That matches what SaveProjectEventArgs already does with its int constructor, so the file gets one consistent rule. Every type that only copies values can be built from those values.

I also want the COM path and the value path to meet in one place, so each readonly field is assigned only by the value constructor. The internal COM constructors become thin initializers that cast, read the property and hand the result to this(...). For ProjectOpeningEventArgs that is this(((IMessageEventArgs)com).Message). I do the same to the public COM constructor of SaveProjectEventArgs, which chains to its existing int constructor. ChangeType() and that summary stay as they are. Behaviour on the COM path does not change. The cast still happens first and still throws InvalidCastException on a mismatched object. A null COM argument still casts to null and then fails with a NullReferenceException when the property is read, exactly as the local-variable version does today. The comment in ProjectOpeningEventArgs about the message being read once still holds. It moves to sit above the constructor whose initializer does the reading.

I considered doing the same for CreateJumpListEventArgs and MissingMediaEventArgs and decided against it. Those two keep the COM object and read or write through it on each property access. MissingMediaEventArgs has the only setter that pushes a value back into COM, IgnoreMissingMedia, and callers elsewhere set it to true expecting the host to see it. A value-based constructor would have nowhere to send that write, so the property would quietly do nothing. The jump-list strings would lose their live read-through, which is the stated reason they are kept rather than copied. Faking a backing store for them would change what those types mean, so they stay COM-only.

The header comment currently says each constructor casts the passed object to its expected interface. With the change that stops being true, so I rewrite it. It will say the COM constructors cast, that the value-copying types also offer a public constructor that takes the values directly, and that the two read-through types can only be built from a COM object. The RenderModeEventArgs summary says it holds only a copied bool and no COM reference. That stays true and needs nothing.

Overload resolution needs checking because each type now has an (object) constructor next to a (string), (int) or (bool) one. The wrapper passes a variable named comArgs, which is very likely typed object. With an object argument only the object overload applies, so the wrapper keeps reaching the COM constructors. If comArgs were typed as one of the COM interfaces, the string, int and bool overloads still would not apply, because there is no conversion. SaveProjectEventArgs has had exactly this pair of (object) and (int) constructors all along, which suggests the pattern is already safe here.

Two inputs show where behaviour does change, and both are cases that could not have worked before. Inside the assembly, new EnumEventArgs(3) today boxes the 3, picks the object constructor, and the cast to IEnumEventArgs throws InvalidCastException. With the new lines it picks the int constructor and value is 3. Likewise, new StatusLogEventArgs("Uploading") today throws InvalidCastException because a string is not an IMessageEventArgs. Afterwards Message is "Uploading". A literal null passed to StatusLogEventArgs or ProjectOpeningEventArgs is the one subtle case. The string overload is more specific, so the result is an instance with a null Message or ProjectFile rather than a NullReferenceException. Nothing in the program seems to pass a literal null, so that only affects new calls.

I add no null guards to the new constructors. The COM side can already hand back a null Message, and the copied field takes whatever arrives. Validating only on the new path would make the two routes disagree about what an instance can hold. For the same reason the field names stay as they are, including the lowercase value and fCloseOnComplete. Other code reads them, and the new parameters map onto them one to one.

Tests should pin down three things. Each new public constructor stores its argument unchanged, including the empty string, 0 and false. Each COM constructor given a mismatched object still throws InvalidCastException. SaveProjectEventArgs built from an int still reports the same number from ProjectChangeType and ChangeType(). A test handler receiving a hand-built ProjectOpeningEventArgs should see ProjectFile exactly as passed, and the MissingMedia and jump-list types should remain without public constructors.

Callers that set IgnoreMissingMedia, read StatusLogEventArgs.Message, or take SaveProjectEventArgs through the hub-collection delegate see no difference. Their types, members and COM-path behaviour are all unchanged.

@@ -1,8 +1,11 @@
 /*
- * Wraps COM event-argument objects in .NET EventArgs types, each constructor casting the passed
+ * Wraps COM event-argument objects in .NET EventArgs types. Each COM constructor casts the passed
  * object to its expected interface, which throws InvalidCastException if it doesn't match. Most
- * copy their values once at construction. CreateJumpListEventArgs and MissingMediaEventArgs
- * instead keep the COM object and read or write through it on each property access.
+ * copy their values once at construction, and those types also offer a public constructor that
+ * takes the values directly, so they can be built without any COM object (for example to raise
+ * or test handlers outside the host). CreateJumpListEventArgs and MissingMediaEventArgs instead
+ * keep the COM object and read or write through it on each property access, so they can only be
+ * built from one.
  */
 using System;
 
@@ -10,11 +13,17 @@
     public class ProjectOpeningEventArgs : EventArgs {
         public readonly string ProjectFile;
 
-        internal ProjectOpeningEventArgs(object com) {
-            IMessageEventArgs args = (IMessageEventArgs)com;
-            // The message is read once here, so later changes on the COM side do not show up in
-            // ProjectFile.
-            ProjectFile = args.Message;
+        // The message is read once here, so later changes on the COM side do not show up in
+        // ProjectFile.
+        internal ProjectOpeningEventArgs(object com)
+            : this(((IMessageEventArgs)com).Message) {
+        }
+
+        /// <summary>
+        /// Builds the args from a project file path without any COM object.
+        /// </summary>
+        public ProjectOpeningEventArgs(string projectFile) {
+            ProjectFile = projectFile;
         }
     }
 
@@ -37,9 +46,15 @@
 
         public readonly int value;
 
-        internal EnumEventArgs(object com) {
-            IEnumEventArgs args = (IEnumEventArgs)com;
-            value = args.value;
+        internal EnumEventArgs(object com)
+            : this(((IEnumEventArgs)com).value) {
+        }
+
+        /// <summary>
+        /// Builds the args from a plain value without any COM object.
+        /// </summary>
+        public EnumEventArgs(int value) {
+            this.value = value;
         }
     }
 
@@ -59,9 +74,15 @@
     public class StatusLogEventArgs : EventArgs {
         public readonly string Message;
 
-        internal StatusLogEventArgs(object com) {
-            IMessageEventArgs args = (IMessageEventArgs)com;
-            Message = args.Message;
+        internal StatusLogEventArgs(object com)
+            : this(((IMessageEventArgs)com).Message) {
+        }
+
+        /// <summary>
+        /// Builds the args from a plain message without any COM object.
+        /// </summary>
+        public StatusLogEventArgs(string message) {
+            Message = message;
         }
     }
 
@@ -73,9 +94,15 @@
 
         public readonly bool fCloseOnComplete;
 
-        internal RenderModeEventArgs(object comArgs) {
-            IRenderModeEventArgs rmArgs = (IRenderModeEventArgs)comArgs;
-            this.fCloseOnComplete = rmArgs.fCloseOnComplete;
+        internal RenderModeEventArgs(object comArgs)
+            : this(((IRenderModeEventArgs)comArgs).fCloseOnComplete) {
+        }
+
+        /// <summary>
+        /// Builds the args from a plain close-on-complete flag without any COM object.
+        /// </summary>
+        public RenderModeEventArgs(bool fCloseOnComplete) {
+            this.fCloseOnComplete = fCloseOnComplete;
         }
 
     }
@@ -85,9 +112,8 @@
 
         public readonly int ProjectChangeType;
 
-        public SaveProjectEventArgs(object comArgs) {
-            ISaveProjectEventArgs args = (ISaveProjectEventArgs)comArgs;
-            ProjectChangeType = args.ProjectChangeType;
+        public SaveProjectEventArgs(object comArgs)
+            : this(((ISaveProjectEventArgs)comArgs).ProjectChangeType) {
         }
 
         /// <summary>
